At the top treasure level, the info screen shows hardcoded English "FULL" and "UPGRADE" that no locale can translate. When the language changes, the level label there keeps the old language too. Fully upgraded treasures should be localizable like the other levels, and their labels should follow locale switches.

For levNum below 3, init builds the progress label from the upgrade progress and the "to level" text from LocalizedText values. At 3 or above it writes the literal strings "FULL" into toLevelLabel and "UPGRADE" into toLev. The LocaleChanged handler set up in Awake only updates the level labels when levToSet < 3. So for a maxed treasure nothing but the name is refreshed, and levelLabel, which init always fills from levelLocalized, keeps the old language.

I want two optional LocalizedText fields, one for the full-progress text and one for the upgrade caption, used in both init and the handler. Scene setup currently assigns only toLevelLocalized and levelLocalized (as L("TO", "DO", "BIS") and L("LEVEL", "POZIOM", "STUFE")). Existing scenes would therefore leave the new fields null. Each use falls back to today's literal when the field is null, so the current output does not change until someone assigns a text. I could convert toLevelLabel into a localized label instead, but it is a plain SpriteText and its value also holds the numeric "current/total" progress. Setting its Text from a localized value is the smaller and safer option. Moving the levelLabel refresh out of the level check is enough to fix the stale level label, because the text is built the same way at every level.

In the handler, the branch below 3 keeps its toLev update as it is. The new else branch resets toLevelLabel.Text and toLev from the optional texts or their fallbacks. levelLabel is then rebuilt for any levToSet. The color stays levelColors[2], which is only set in init. Before init runs, levToSet is 0. The handler then still takes the lower branch and writes "LEVEL 0" as it does now. The comments in Awake and init that describe the maxed-out behaviour need to be rewritten.

Take a level-3 treasure whose locale switches to the second language. Today levelLabel stays "LEVEL 3", toLev stays "UPGRADE" and the progress label stays "FULL". Afterwards levelLabel reads "POZIOM 3". toLev and the progress label show the assigned localized texts, or still "UPGRADE" and "FULL" when none are assigned. A test should check both the fallback and the assigned case, at level 3 and at level 2.

@@ -22,6 +22,9 @@
     public GameObject[] backs;
     public LocalizedText toLevelLocalized;
     public LocalizedText levelLocalized;
+    // Optional texts for a fully upgraded treasure; "FULL" and "UPGRADE" are used when unset.
+    public LocalizedText fullLocalized;
+    public LocalizedText upgradeLocalized;
 
     protected int levToSet;
     protected TreasureBuilding tbuild;
@@ -29,12 +32,15 @@
 
     void Awake() {
         // The handler is kept in a field so OnDestroy can remove the same delegate; at level 3 or
-        // above it leaves the level labels untouched.
+        // above it refreshes the full and upgrade texts instead of the progress caption.
         Localization.Instance.LocaleChanged += localeChanged = (sender, e) => {
             if (levToSet < 3) {
                 toLev.setLocalizedText(toLevelLocalized.Value + " " + levelLocalized.Value + " " + (levToSet + 1));
-                levelLabel.setLocalizedText(levelLocalized.Value + " " + (levToSet));
+            } else {
+                toLevelLabel.Text = fullLocalized != null ? fullLocalized.Value : "FULL";
+                toLev.setLocalizedText(upgradeLocalized != null ? upgradeLocalized.Value : "UPGRADE");
             }
+            levelLabel.setLocalizedText(levelLocalized.Value + " " + (levToSet));
             if( tbuild != null) {
                 treasureName.setLocalizedText(tbuild.treasureLocalizedName.Value);
             }
@@ -67,14 +73,14 @@
         treasure.getUpgradeProgress(out current, out total);
         levToSet = levNum;
         // Below level 3 the label shows progress toward the next level; at 3 or above it reads
-        // "FULL" in levelColors[2].
+        // the full text ("FULL" unless fullLocalized is set) in levelColors[2].
         if (levNum < 3) {
             toLevelLabel.Text = "" + current + "/" + total;
             toLev.setLocalizedText(toLevelLocalized.Value + " " + levelLocalized.Value + " " + (levNum + 1));
             toLevelLabel.SetColor(levelColors[levNum - 1]);
         } else {
-            toLevelLabel.Text = "FULL";
-            toLev.setLocalizedText("UPGRADE");
+            toLevelLabel.Text = fullLocalized != null ? fullLocalized.Value : "FULL";
+            toLev.setLocalizedText(upgradeLocalized != null ? upgradeLocalized.Value : "UPGRADE");
             toLevelLabel.SetColor(levelColors[2]);
         }
         treasureName.setLocalizedText(treasure.treasureLocalizedName.Value);
